A form hosting LantariaTabStrip has no say once the user clicks the close button: the strip notes the selected tab and goes straight into close handling. The only protection is to hide the button altogether, which does not help when a tab may normally be closed but not right now, for example because it holds unsaved input. Let the host be told which tab is about to be closed by the button and refuse it, leaving the tab open and nothing marked as being deleted. Hosts that do not use this must see no difference.

OnButtonCloseClicked does two things today: it assigns SelectedTab to LantariaTabInDeletion and then calls the base method. There is no point between the click and the base handling where outside code is asked anything. The property lets code that runs during that handling learn which tab is going, but by then the close is already under way, so it informs and does not permit.

The one lever a host has is HasClose, and it applies to the whole strip. I know that the program already recomputes HasClose according to whether the selected tab is a special "add" tab, which works for a rule known in advance. It works badly for a rule that depends on the moment of the click, such as a question put to the user or a check of pending input. For that the host needs a cancellable notification raised by the strip itself.

I add an event named LantariaTabClosing, with arguments deriving from CancelEventArgs that also carry the tab. CancelEventArgs is the usual Windows Forms shape for this, and System.ComponentModel is already imported, so a handler sets Cancel and is done. EventHandler of T comes from System, which is the one extra import. The name follows LantariaTabInDeletion rather than the shorter TabClosing, because the base strip may have a member with that plainer name, and hiding it by accident would confuse subscribers.

An alternative would be a flag on each tab saying whether it may be closed. That covers fixed rules, but a host would have to keep it up to date before every possible click, which is the same awkwardness as HasClose moved to another place. Another would be a virtual method only, forcing each host to derive from the strip. An event suits a control placed on a form, and a protected virtual OnLantariaTabClosing still leaves derived strips their hook.

The order inside OnButtonCloseClicked matters. I read SelectedTab once into a local, clear LantariaTabInDeletion, raise the event, and only when nobody refuses do I record the tab and call the base method. Clearing first means that while the host is deciding, the property does not show a tab from an earlier close. It also means that a refusal, or a handler that throws, leaves the property at null without special treatment in each path.

Take a strip whose selected LantariaTab is A, where tab B was closed earlier. Under the present lines a click sets LantariaTabInDeletion to A and runs the base handling, whatever the host would have wished. Under the new lines, with a handler that sets Cancel to true, the event carries A, the property goes from B to null, and the base method is not called. With a handler that leaves Cancel at its default of false, the property ends up as A and the base method runs, as it does now.

With no subscriber the outcome is the same as today: the arguments are created, nobody touches Cancel, the property receives the selected tab, and the base method gets the same NTabEventArgs. That matters because the program reads the Tag of LantariaTabInDeletion without testing the property for null first. That read probably happens in code reached from the base handling, and there the property still holds the tab whenever a close is let through.

SelectedTab can be null, and its comment says that this is also the answer when the selected tab is not a LantariaTab. In that case I do not raise the event, because a handler would receive arguments without a tab and would most likely trip over them. The present behaviour stays: LantariaTabInDeletion is null and the base method is called. The event's remarks say so, so nobody takes it for a guard over foreign tabs.

Reading the selection once also covers a handler that moves it, say to bring another tab forward while asking a question. The tab named in the event and the tab recorded afterwards are then always the same. Which tab the base method acts on after such a move still has to be checked, since it may go by its own arguments or by the current selection; a handler that lets the close go ahead does best to leave the selection alone. I also rely on the base method being what performs or triggers the close. The existing comment about base close handling points that way, but it should be confirmed by hand with a refused click.

The remarks on LantariaTabInDeletion need mending too. They promise that the property is set to null right after the deletion phase, yet nothing in OnButtonCloseClicked clears it once the base call returns. I prefer to correct the text rather than the timing: if some host code reads the property a little later than the base call, clearing it there would turn a working read into a null reference. The remarks now say that the value lasts until the next click, and that it is null during the event and after a refusal.

The arguments class is placed after LantariaTabStrip and not before it. The Windows Forms designer works on the first class in a file, and the name of the embedded resources can follow that class as well, so putting a helper on top could break both the design view and the loading of the strip's images. A remark on the class records this, so that a later tidy-up does not move it. The Category and Description attributes make the event readable in the property grid.

A test can use a small derived strip that exposes OnButtonCloseClicked. It should pin down that a refusal leaves the tab in the strip and LantariaTabInDeletion at null, including after an earlier successful close; that the arguments carry the selected tab; that an accepted close records that same tab even if the handler changes the selection; and that no event is raised when SelectedTab is null. The event belongs to the close button only. Tabs that the host takes out through the Tabs collection are its own decision and probably never pass through this method, so asking the host again there would make little sense.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
    /// <summary>
    /// A tab strip exposing its tabs as LantariaTab, with arrows and a close button turned on.
+   /// A close requested with that button can be refused through LantariaTabClosing.
    /// </summary>
    public class LantariaTabStrip : NTabStrip
    {
@@ -21,6 +23,21 @@
       /// </summary>
       private System.ComponentModel.IContainer components;
       private ImageList m_images;
+
+      #region Public Events
+
+      /// <summary>
+      /// Occurs when the close button is clicked, before the selected LantariaTab is closed.
+      /// </summary>
+      /// <remarks>
+      /// Setting Cancel to true in the event arguments keeps the tab open. The event is not
+      /// raised when the selected tab is not a LantariaTab.
+      /// </remarks>
+      [Category("Behavior")]
+      [Description("Occurs before the close button closes the selected tab and allows refusing it.")]
+      public event EventHandler<LantariaTabClosingEventArgs> LantariaTabClosing;
+
+      #endregion
 
       #region Public Properties
 
@@ -46,8 +63,9 @@
       /// Gets the LantariaTab being deleted.
       /// </summary>
       /// <remarks>
-      /// This property is only set during the deletion phase and is
-      /// set to null right after.
+      /// This property is set once a click on the close button is let through and keeps
+      /// its value until the next click. It is null while LantariaTabClosing is raised
+      /// and after a close that was refused there.
       /// </remarks>
       public LantariaTab LantariaTabInDeletion { get; private set; }
 
@@ -70,10 +88,36 @@
 
       protected override void OnButtonCloseClicked(NTabEventArgs e)
       {
+          // Read once, so that a handler changing the selection does not change which tab is
+          // recorded below.
+          LantariaTab closingTab = SelectedTab;
+
+          // Nothing is being deleted as long as the close can still be refused.
+          LantariaTabInDeletion = null;
+
+          if (closingTab != null)
+          {
+              LantariaTabClosingEventArgs closingArgs = new LantariaTabClosingEventArgs(closingTab);
+              OnLantariaTabClosing(closingArgs);
+
+              if (closingArgs.Cancel)
+              {
+                  return;
+              }
+          }
+
           // Records the selected tab before base close handling runs, so code reached from that
           // handling can tell which tab is being closed.
-          LantariaTabInDeletion = SelectedTab;
+          LantariaTabInDeletion = closingTab;
           base.OnButtonCloseClicked(e);
+      }
+
+      /// <summary>
+      /// Raises the LantariaTabClosing event.
+      /// </summary>
+      protected virtual void OnLantariaTabClosing(LantariaTabClosingEventArgs e)
+      {
+          LantariaTabClosing?.Invoke(this, e);
       }
       #endregion
 
@@ -119,4 +163,31 @@
       }
       #endregion
    }
+
+   /// <summary>
+   /// Arguments of LantariaTabStrip.LantariaTabClosing. Set Cancel to true to keep the tab open.
+   /// </summary>
+   /// <remarks>
+   /// Keep this class after LantariaTabStrip: the designer works on the first class of the file.
+   /// </remarks>
+   public class LantariaTabClosingEventArgs : CancelEventArgs
+   {
+      #region Public Properties
+
+      /// <summary>
+      /// Gets the LantariaTab about to be closed.
+      /// </summary>
+      public LantariaTab Tab { get; private set; }
+
+      #endregion
+
+      #region Constructors
+
+      public LantariaTabClosingEventArgs(LantariaTab tab)
+      {
+         Tab = tab;
+      }
+
+      #endregion
+   }
 }
